A chain accepts a minimum and a maximum wind strength, but only the maximum has any effect, so wind blows at one constant level with nothing but per-link jitter on top. Wind should swell and fade smoothly between the two strengths, so that ropes and flags look alive. Callers should also be able to set how quickly gusts come and go, and to let a gust travel down the chain instead of hitting every link at once. By default all links share the same gust. Chains given equal strengths must behave as now, and rebuilding a chain must not make its wind jump.

SetWindMagnitude stores two numbers, windMagnitudeMin and windMagnitudeMax, but the update step copies only windMagnitudeMax into the local windMagnitude and pushes every particle with it. The comment there says as much: only the maximum magnitude is applied. Someone who passes 20 and 100 gets exactly the wind of someone who passes 100 and 100. The sole variation is a random factor between 0.5 and 2, drawn afresh for each particle on each frame, which reads as jitter and not as wind that rises and falls.

The intended mechanism is half there already. windTimer gets a random start and then advances at a random rate of 1 to 5 per second, yet the magnitude beside it is computed without it. That looks like a gust clock whose output was never connected. I want to finish that idea: treat windTimer as an angle, take its sine, map it to the range 0 to 1 and interpolate between the minimum and the maximum. The average rate of about 3 radians per second gives a full swell and fade in roughly two seconds, a believable pace for cloth or rope, and the random rate keeps the rhythm from being mechanical.

The tempting alternative is to draw a random value between the minimum and the maximum on every frame. That would honour both numbers in a narrow sense, but it only adds more noise on top of the existing per-particle factor, and over a few frames it averages out to a steady push at the midpoint. A slow wave is what makes the two limits visible, and it needs no state beyond the timer that already exists.

Take a minimum of 20 and a maximum of 100, with a wind direction of (1, 0), a delta of 0.02 and a random factor of 1. Today the push is 100 × 0.02 = 2 units on every frame, whatever the timer says. With the wave, a timer of 0 gives a swell of 0.5, a magnitude of 60 and a push of 1.2 units. At a quarter cycle the magnitude is 100 and the push is 2 units again, and at three quarters it is 20 and the push is 0.4. The old strength becomes the peak of the gust instead of its constant level.

That is a deliberate change for any caller that passes two different values: its chain is pushed less on average than before. GoldMine passes the same windForce for both limits on its flag, and interpolating between two equal numbers returns that number at every point of the wave, so the flag keeps its present strength. A chain that never sets a magnitude has both limits at zero and still gets no wind. Arguments in the wrong order need no special case, since the wave covers the same range either way.

Two settings belong with this. WindGustSpeed multiplies the timer's advance and defaults to 1, so the existing rate holds unless someone asks for something else; 0 freezes the gust at its current strength. WindRipple is the lag, in radians, between one particle and the next, and defaults to 0, so the whole chain shares a single gust. With a ripple of 0.5 and the timer at a quarter cycle, particle 0 feels the full 100 from the earlier example while particle 3 sits 1.5 radians behind and feels about 63, so the gust visibly runs down the chain.

Because the strength can now differ by particle, it can no longer be a single local worked out before the loop. I put the calculation in a small private method, GetWindMagnitude, that takes the particle index and is called where the push happens. The random factor of 0.5 to 2 stays on that line, so links still jitter independently around the gust.

The timer's starting point needs care once it matters. At present it is drawn right after the fixed constraints are set up, so each rebuild would throw the gust to another point of its cycle. Bridge calls BuildChain on its rope, and a rope rebuilt often would flicker instead of swaying. I seed the timer in the constructor instead, so a rebuild leaves the wind alone. The draw also covers a full turn and not 0 to 5, because 5 stops short of two pi and would leave out part of the rising half of the wave.

I also wrap the timer at two pi after each advance. The sine repeats there, so the strength does not jump at the wrap, and the angle stays small enough to remain precise in a float during a long session. A negative gust speed simply runs the cycle backwards, because the remainder keeps its sign and the sine accepts negative angles.

A test should pin down the limits. With limits of 20 and 100 the strength should never leave that range and should come close to both ends over a few cycles. With equal limits it should match the given value at any timer position and any ripple. With a ripple of 0 all particles should get the same strength in a given frame, and calling BuildChain midway should leave the timer untouched. The random factor would have to be controlled or measured around, since it multiplies the result.

@@ -40,6 +40,20 @@
         float windMagnitudeMin;
         float windMagnitudeMax;
 
+        float windGustSpeed = 1;
+        /// <summary>
+        /// Multiplies how fast the wind swings between its minimum and maximum magnitude. At 1 a
+        /// full swing takes about two seconds; 0 holds the wind at its current strength.
+        /// </summary>
+        public float WindGustSpeed { set { windGustSpeed = value; } get { return windGustSpeed; } }
+
+        float windRipple = 0;
+        /// <summary>
+        /// How far each particle lags behind the previous one in the gust cycle, in radians. At 0
+        /// the whole chain feels the same gust; larger values let gusts travel down the chain.
+        /// </summary>
+        public float WindRipple { set { windRipple = value; } get { return windRipple; } }
+
         Sprite[] particleSpr;
         VP.particle[] particles;
         VP.fixedConstraint[] fixedConstraints;
@@ -54,14 +68,32 @@
             // source that every link sprite copies in BuildChain and Update.
             renderable.Scale = new Vector2(0);
 
+            // Starts the gust cycle at a random point, so that chains do not all swell together.
+            // Done here and not in BuildChain, so that a rebuild does not make the wind jump.
+            windTimer = Game1.RandMinMax(0, MathHelper.TwoPi);
+
             BuildChain();
         }
 
         public void SetWindDir(Vector2 d) { windDir = d; }
+        /// <summary>
+        /// The wind swells and fades between min and max. Pass the same value twice for a wind
+        /// without gusts.
+        /// </summary>
         public void SetWindMagnitude(float min, float max)
         {
             windMagnitudeMin = min;
             windMagnitudeMax = max;
+        }
+
+        /// <summary>
+        /// Current gust strength at particle i, before the random jitter that Update applies.
+        /// </summary>
+        float GetWindMagnitude(int i)
+        {
+            // The sine is mapped from -1..1 to 0..1: 0 gives the minimum, 1 the maximum.
+            float swell = 0.5f + 0.5f * (float)Math.Sin(windTimer - i * windRipple);
+            return MathHelper.Lerp(windMagnitudeMin, windMagnitudeMax, swell);
         }
 
         public void BuildChain()
@@ -142,9 +174,6 @@
             fixedConstraints[1] = new VP.fixedConstraint();
             fixedConstraints[1].a = particles[particles.Length - 1];
             fixedConstraints[1].offset = Vector2.Zero;
-
-            // Starts the wind timer at a random value between 0 and 5.
-            windTimer = Game1.RandMinMax(0, 5);
         }
         public override void Init()
         {
@@ -195,11 +224,10 @@
             }
             VP.integrate(delta, gravity, particles);
 
-            // Advances at a random rate of 1–5 per second.
-            windTimer += delta * Game1.RandMinMax(1, 5);
-            // Only the maximum magnitude is applied. Each particle gets its own random factor of
-            // 0.5–2, so links jitter independently.
-            float windMagnitude = windMagnitudeMax;
+            // The gust angle advances at a random rate of 1–5 radians per second, scaled by
+            // WindGustSpeed. It wraps after a full turn, where the sine repeats, to stay precise.
+            windTimer += delta * Game1.RandMinMax(1, 5) * windGustSpeed;
+            windTimer %= MathHelper.TwoPi;
             for (int i = 0; i < particles.Length; i++)
             {
                 if (i != 0)
@@ -221,7 +249,9 @@
                 particleSpr[i].Origin = (renderable as Sprite).Origin;
                 particleSpr[i].SetTexture((renderable as Sprite).TextureName);
                 particleSpr[i].FilterMode = renderable.FilterMode;
-                particles[i].pos += windDir * windMagnitude * delta * Game1.RandMinMax(0.5f, 2);
+                // On top of the gust, each particle gets its own random factor of 0.5–2, so links
+                // jitter independently.
+                particles[i].pos += windDir * GetWindMagnitude(i) * delta * Game1.RandMinMax(0.5f, 2);
             }
 
             // Wind displacement is added before this call, so the solver receives the pushed
